Asking for a report number outside 1–10 should never pick a layout. Today the outcome depends on what the same print object did before. If it already prepared a report, the earlier layout is silently used again, so the wrong form can come out with nothing to show for it. On a fresh object, the call fails with an error about a null path that says nothing about the number.

An unknown number should always be refused with an argument out of range error that names the offending number. Reports 1 to 10 must keep their current layouts.

SetReport turns a report number into a layout path through a switch with ten cases, each of which assigns _reportPathName. There is no default branch. When no case matches, the switch does nothing and execution goes straight on to Path.Combine, which joins Application.StartupPath with whatever _reportPathName holds at that moment. The selection therefore depends on the argument only when the argument is valid; otherwise it depends on the history of the object.

That gives two different wrong outcomes for the same mistake. Take 11 on a new instance: _reportPathName is still null, so Path.Combine throws ArgumentNullException about a path argument, and nothing in it points to the number 11. Now take an instance where 3 was selected first and 11 comes next: _reportPathName still holds report\出勤簿（職員）.rrpt, so the method carries on with the staff attendance layout as if 3 had been asked for again.

The second outcome is the one that worries me. These are attendance and leave forms, and a form filled from the right data but drawn on the wrong layout can look plausible enough to be printed and filed. The crash at least stops the work, even though its message sends the reader looking in the wrong direction. The existing comment on the method describes both behaviours accurately, but describing them does not make them sensible.

The cause is that "no match" has no representation of its own. The smallest cure would be a default branch that throws, and it would be correct. I prefer to go one step further and hold the pairing of numbers and layouts in a read-only table, with SetReport doing a single lookup. The lookup either yields a layout or reports that there is none, and _reportPathName is then assigned in one place instead of ten. The next layout to be added becomes one entry, with no assignment or break to forget.

I considered clearing _reportPathName to null before the switch. That would remove the dependence on history, but every unknown number would then end in the same ArgumentNullException about a path, which is the unhelpful half of today's behaviour. Falling back to some default layout is worse, because the comment on the property says plainly that there is no default, and choosing one would only be another way of printing the wrong form. Returning an empty string would push the problem into the base class, and how that class treats such a path would still have to be checked.

So an unknown number throws ArgumentOutOfRangeException, with reportNumber as the parameter name, the rejected value attached and a short Japanese message. A bad report number is a mistake in the calling code rather than something the person at the screen can correct, so an exception suits it better than a dialog. The type is also close to what a fresh object produces today, since both derive from ArgumentException. Only a handler written for ArgumentNullException specifically would stop matching, and I think such a handler is unlikely.

With the new lines, 11 on a new instance throws ArgumentOutOfRangeException carrying 11, and 11 after 3 throws exactly the same. Asking for 3 still gives report\出勤簿（職員）.rrpt combined with the startup path. The values 0 and -1 are handled like 11, because the table has only the keys 1 to 10 and TryGetValue is simply false for anything else. I key the table by the number itself instead of using array positions, so there is no offset by one to get wrong and each number stands beside its layout.

Order matters in one respect. The lookup goes into a local variable and _reportPathName is assigned only after the check has passed, so a refused number leaves the previous value untouched. That is harmless, because the method never reaches Path.Combine in that case, and a later valid number overwrites the property as usual. The comment on the property remains true as well: the value is null until a number from 1 to 10 has been matched.

Little else has to move. The dictionary needs System.Collections.Generic. The method comment has to describe the refusal instead of the carried-over path, and the header comment should say that other numbers are not accepted. FormSyukkinKyuuka creates the class with a parameterless new, which works as before. Whether it reuses one object for several reports, or can ever pass a number outside the range, still has to be checked; if it does, the failure will now be visible there.

A test should derive a small class to reach the protected method and go through all ten numbers, comparing each result with the expected file name, since a slip in copying the table is the main risk of this approach. It should then call 0 and 11 on a new object, and 11 again after a successful 3, and expect ArgumentOutOfRangeException with the rejected number in ActualValue each time. The case of 11 after 3 is the essential one, because that is where the present code continues without complaint. A final valid call after a refusal would show that the object remains usable.

@@ -1,5 +1,6 @@
 /*
  * Previews ten layouts selected by reportNumber 1–10, filled from a DataTable.
+ * Any other reportNumber is refused; it never falls back to a layout chosen earlier.
  * CreateGlobalScopeAdd passes the name, the KijyunYMD date and the SyokuCDKBN int.
  * ClsSyukkinKyuukaGlobalData declares the constants 0 and 1 in its nested PrintSyokuinCodeKBN
  * class.
@@ -8,6 +9,7 @@
 using jp.co.systembase.report;
 using jp.co.systembase.report.data;
 using jp.co.systembase.report.renderer.gdi;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -15,6 +17,23 @@
 {
     class ClsPrintSyukkinKyuuka : AbstractReport<DataTable, ClsSyukkinKyuukaGlobalData>
     {
+        /// <summary>
+        /// Layout file for each reportNumber, relative to the startup folder.
+        /// </summary>
+        private static readonly Dictionary<int, string> ReportPathNames = new Dictionary<int, string>
+        {
+            { 1, @"report\出勤簿表紙.rrpt" },
+            { 2, @"report\休暇処理簿表紙.rrpt" },
+            { 3, @"report\出勤簿（職員）.rrpt" },
+            { 4, @"report\出勤簿（職員以外）.rrpt" },
+            { 5, @"report\休暇処理簿（表）.rrpt" },
+            { 6, @"report\休暇処理簿（裏）.rrpt" },
+            { 7, @"report\インデックス（A4横）.rrpt" },
+            { 8, @"report\インデックス（A4縦）2.rrpt" },
+            { 9, @"report\インデックス（はがき横）.rrpt" },
+            { 10, @"report\インデックス（はがき縦）2.rrpt" },
+        };
+
         /// <summary>
         /// There is no default layout, so _reportPathName stays null until SetReport matches a
         /// number from 1 to 10.
@@ -42,46 +61,21 @@
         }
 
         /// <summary>
-        /// Numbers outside 1–10 keep the previous _reportPathName, and on a new instance that value
-        /// is still null.
+        /// Numbers outside 1–10 throw ArgumentOutOfRangeException and leave _reportPathName as it
+        /// was.
         /// </summary>
         protected override string SetReport(int reportNumber)
         {
             string RetString = "";
 
-            switch (reportNumber)
+            // 未定義の番号の場合は、前回の帳票を使い回さずに中断する
+            string layoutPathName;
+            if (!ReportPathNames.TryGetValue(reportNumber, out layoutPathName))
             {
-                case 1:
-                    _reportPathName = @"report\出勤簿表紙.rrpt";
-                    break;
-                case 2:
-                    _reportPathName = @"report\休暇処理簿表紙.rrpt";
-                    break;
-                case 3:
-                    _reportPathName = @"report\出勤簿（職員）.rrpt";
-                    break;
-                case 4:
-                    _reportPathName = @"report\出勤簿（職員以外）.rrpt";
-                    break;
-                case 5:
-                    _reportPathName = @"report\休暇処理簿（表）.rrpt";
-                    break;
-                case 6:
-                    _reportPathName = @"report\休暇処理簿（裏）.rrpt";
-                    break;
-                case 7:
-                    _reportPathName = @"report\インデックス（A4横）.rrpt";
-                    break;
-                case 8:
-                    _reportPathName = @"report\インデックス（A4縦）2.rrpt";
-                    break;
-                case 9:
-                    _reportPathName = @"report\インデックス（はがき横）.rrpt";
-                    break;
-                case 10:
-                    _reportPathName = @"report\インデックス（はがき縦）2.rrpt";
-                    break;
+                throw new System.ArgumentOutOfRangeException("reportNumber", reportNumber
+                  , "帳票番号が正しくありません。");
             }
+            _reportPathName = layoutPathName;
 
             RetString = System.IO.Path.Combine(Application.StartupPath, _reportPathName);
             // ファイルの存在チェック
